Rows whose node reports an error show the red tint only in their text cells; a check box in the same row looks as if nothing were wrong. Check-box cells should carry the error tint too, so a faulty row is recognisable in every column that shows a value.

The header comment states the gap plainly: text cells are dimmed and also tinted red on an error, while check-box cells only apply the dimming over the image. The check-box drawing code ends with the faint veil for non-editable columns and never looks at the error state. The tables for module init configuration and oversampling mix both kinds of column, so one faulty row there can be red in its text columns and plain in its check-box columns.

I want the check-box renderer to draw the same red, alpha 100, when the model node has HasError set. The veils fill only the image area, and I could reuse that rectangle, but a small red square around the bitmap would look like a different kind of marker. Filling the whole content rectangle makes the cell match its text neighbours. The bitmap stays recognisable because the fill is translucent.

Order matters. The tint has to come after the veils, because a read-only node can also have an error. On a white background, red at alpha 100 gives roughly (255, 155, 155). If the alpha 160 read-only veil were painted over that, the green and blue parts would climb back to about 218 and the warning would nearly vanish. Today such a cell outside the bitmap stays plain white; with the tint last it becomes (255, 155, 155) whether or not the node is read-only. A node without an error gets no extra fill and looks as it does now.

The model node can be null after the cast, so the error check needs the same null condition as the read-only one. The tint belongs next to the dimming, where a check box is actually drawn, so a cell without one stays empty. The header comment also has to mention the new behaviour. A test could draw into a bitmap and compare a pixel near the cell edge with HasError on and off, then repeat it for a read-only node.

@@ -2,7 +2,8 @@
  * Draws tree-table cells so that a node's state can be seen. Text cells are dimmed when the view
  * or the node (through INode.ReadOnly) is read-only, or when the column cannot be edited, and they
  * are tinted red when the node reports an error. Check-box cells draw a checked or unchecked
- * bitmap centred in the cell and apply the same dimming over the image. Each renderer exposes one
+ * bitmap centred in the cell, apply the same dimming over the image and, when the node reports an
+ * error, the same red tint over the whole cell content. Each renderer exposes one
  * shared static instance, which SercosModulInitConfigModel passes when it adds its columns.
  */
 using System;
@@ -143,6 +144,16 @@
                         g.FillRectangle(brush, rect.Left + (rect.Width - img.Width) / 2, rect.Top + (rect.Height - img.Height) / 2, img.Width, img.Height);
                     }
                 }
+                // The error tint covers the whole content rectangle, as in the label renderer, so
+                // that a faulty row looks the same in its text and check-box columns. It is drawn
+                // last, because the read-only veil would otherwise wash it out.
+                if (aNode != null && aNode.HasError)
+                {
+                    using (Brush brush = new SolidBrush(Color.FromArgb(100, Color.Red)))
+                    {
+                        g.FillRectangle(brush, rect.Left, rect.Top, rect.Width, rect.Height);
+                    }
+                }
             }
         }
     }
